Input scripts for the host can only press buttons for a fixed number of frames and print the state. They cannot say what the state should be, and they cannot wait for something to happen. A scripted scenario therefore has to guess exact frame counts, and someone has to read the output to see whether it went right. I want a script to be able to state what the printed state must contain and to hold buttons until a given text appears, with a cap on the number of frames. Failed checks should be reported with their line number and make the process exit non-zero, so scripts can run unattended.

Today Main reads standard input line by line. It skips blank lines and lines whose first column is '#'. It splits each remaining line on spaces and calls Run with the first word and the second word parsed as a frame count, which defaults to 1. It then prints Status. Any words after the second are silently ignored, and once the scene is loaded, the exit code is always 0. The only way to learn what happened is to read the "| " lines afterwards.

That leaves two gaps for anyone writing a scenario. The first is verification: nothing in the script can say "after this the player should have 3 hearts", so a script cannot fail by itself. The second is timing: to get the player to some state, such as a particular clip, a ledge or a boss state, the author has to find the exact frame count by trial. That count breaks as soon as the physics or an animation length changes. Both gaps come from the same missing piece. The script has no way to test the printed state.

I will test conditions against the Status text itself, not against structured fields. Status already gives every value a script could care about, each with at most one decimal place, in a stable layout such as "player (10, 20) ... hearts 3 super lives 1 ...". A substring test over that string lets a script check anything Status shows, with no second vocabulary to maintain. It also means the check sees exactly what a human reader of the output sees. The match is ordinal and case-sensitive, like the button lookup. A script line never contains a line break, so any match lies within a single printed line.

There are two new forms of script line. A line whose first word is "expect" takes the rest of its words, joined by single spaces, as the text, and checks the most recently printed state. A command line whose third word is "until" takes the words after it as the text. It holds the buttons for at most the given number of frames and stops after the first frame whose state shows the text. In both cases a miss increments a failure count and writes "line N: ..." to the error stream, and the script carries on, so one run reports every failed check. Main then returns 1 if there was any failure. Usage errors keep 2 and success keeps 0.

I am moving the loop out of Main into a public RunScript that takes the game, a reader and two writers and returns the number of failures. Main only wires it to Console.In, Console.Out and Console.Error. Line numbers need a counter around the read loop anyway. With the loop taking a TextReader and TextWriters, a test can drive a whole script from a StringReader and inspect both outputs without replacing the console. RunScript also prints the starting state, because the first "expect" before any command has to see that state as its "last printed" text.

For "until" I am adding a public RunUntil beside Run. It returns the number of frames it ran, or -1 if the text never showed. To avoid copying the frame loop, I am splitting Run into two private helpers. Held turns the button string into the held ids, keeping the "none" case and the '+' split. Step does one frame: hold, set deltaTime to FRAME, Update, advance every animator. Run becomes a plain loop over Step and keeps its signature and behaviour. The test fixture calls Run(Game, buttons, frames), and that still compiles and simulates the same frames in the same order. An unknown button still throws KeyNotFoundException from the lookup before any frame runs, in Run and in RunUntil. I am updating the comment on the button table to say so.

RunUntil checks the state after each frame, never before the first one. So "right 30 until X" always runs at least one frame when the count is positive, even if X is already on screen. That matches "hold these buttons until", where the author clearly wants movement. A count of 0 runs nothing and reports the text as not reached. That is consistent with a cap of zero, and I document it. Building Status every frame costs a few string formats per frame, which is negligible next to the game update.

Take "right 30 until clip Walk" as an example. Today the words are right, 30, until, clip, Walk. Run(game, "right", 30) runs and the rest is ignored, so all 30 frames always run. In the new version, if the state shows "clip Walk" after frame 4, RunUntil returns 4 and only 4 frames are simulated. The state is printed once as usual, and nothing goes to the error stream. If the text never shows in 30 frames, all 30 are simulated, the state is printed, and the error stream gets "line N: \"clip Walk\" not shown within 30 frames".

For "expect hearts 3", the second word "hearts" is not a number, so today int.Parse throws FormatException before the button lookup and the whole host stops. In the new version the text "hearts 3" is searched for in the last printed state. It passes silently if found. Otherwise the error stream gets "line N: expected \"hearts 3\" in the state" and the failure count rises. Substring matching has a sharp edge here: "hearts 3" also matches "hearts 30". Authors who care can include the following word, as in "hearts 3 super". I will say this in the doc comment rather than invent a tokenised matcher.

Malformed lines need deciding. A bare "expect" would join to an empty text, and an empty text is contained in every string, so the check would pass vacuously. I throw InvalidDataException with the line number instead, in the same style Load uses for an unknown scene line. "right 30 until" with nothing after "until" is rejected the same way and is not silently ignored. An "until" line must still give its frame count in the second word. "right until X" fails in int.Parse exactly as a non-numeric count does today. Lines where the third word is anything other than "until" keep the old rule that further words are ignored.

These rules change what a caller notices in a few places. A script line starting with "expect" no longer throws KeyNotFoundException. A line with "until" as its third word no longer runs the full count unconditionally. The exit code can now be 1. Status output, its "| " prefix and its formatting are unchanged, and so are Load and the comment and blank-line rules.

The file's header comment and the class summary describe Main as calling Run for each line and printing Status. I am updating both to mention RunScript, "until" and "expect", and the non-zero exit. Otherwise they would become false. Run's own summary stays accurate, and RunUntil and RunScript get their own summaries stating the return values.

Tests should pin down several things. Run through the fixture must still produce the same states as before for plain commands. RunScript over a StringReader must return 0 and write nothing to errors when every expect matches, and must return the right count with the right line numbers when some do not. "until" must stop after the first matching frame: RunUntil's return value should equal the frame at which the text first appears, and running Run for that many frames from the same start should give the same state. A zero count must return -1. A bare "expect" or an "until" without text must throw InvalidDataException. An unknown button in an "until" line must still throw KeyNotFoundException before any frame runs.

@@ -1,9 +1,11 @@
 /*
  * Runs the game without the engine loop, driven by a scene file and standard input. Main calls
- * Load once, prints the starting state, and then, for each command line, calls Run and prints
- * Status again. Load clears the previous objects and clip lengths, builds the scene from its
- * lines, fills the tile map and calls the game's Start. Run simulates whole frames in order: it
- * holds the buttons, sets the frame time, updates the game and then advances every animator.
+ * Load once and hands standard input to RunScript, which prints the starting state and then, for
+ * each command line, calls Run (or RunUntil for "... until TEXT") and prints Status again; each
+ * "expect TEXT" line checks the last printed state. Load clears the previous objects and clip
+ * lengths, builds the scene from its lines, fills the tile map and calls the game's Start. Run
+ * simulates whole frames in order: it holds the buttons, sets the frame time, updates the game
+ * and then advances every animator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
   /// <summary>
   /// Does the engine's part: builds the scene from a scene file, starts MainGameScript2, then for
   /// each line of standard input ("jump+right 30") holds those buttons for that many frames and
-  /// prints what the frames show.
+  /// prints what the frames show. "right 300 until clip Jump" stops early once the printed state
+  /// would contain "clip Jump", and "expect hearts 3" checks the last printed state; every failed
+  /// check is written to standard error with its line number and makes Main return 1.
   /// </summary>
   public static class Program
   {
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// Maps command words to Rewired action ids; the lookup is case-sensitive, and an unknown word
-    /// makes Run throw KeyNotFoundException.
+    /// makes Run, RunUntil and RunScript throw KeyNotFoundException before any frame runs.
     /// </summary>
     private static readonly Dictionary<string, int> _buttons = new Dictionary<string, int>
     {
@@ -52,20 +56,65 @@
       }
 
       var game = Load(File.ReadAllLines(args[0]));
-      Console.WriteLine(Status(game));
+      // Any failed "expect" or "until" makes the exit code 1, so a script can run unattended.
+      return RunScript(game, Console.In, Console.Out, Console.Error) == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints the starting state, then follows the script: command lines run frames and print the
+    /// state again, "expect TEXT" lines check the last printed state. Returns the number of failed
+    /// checks; each one is also written to errors with its line number, and the script goes on.
+    /// </summary>
+    public static int RunScript(MainGameScript2 game, TextReader input, TextWriter output, TextWriter errors)
+    {
+      string last = Status(game);
+      output.WriteLine(last);
+      int failures = 0;
+      int number = 0;
       string line;
-      while ((line = Console.ReadLine()) != null)
-      {
+      while ((line = input.ReadLine()) != null)
+      {
+        number++;
         // Only a '#' in the first column marks a comment; an indented '#' is read as a button
         // name.
         if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The frame count defaults to 1 and any further words are ignored, so "jump+right 30"
-        // becomes Run(game, "jump+right", 30).
-        Run(game, words[0], words.Length > 1 ? int.Parse(words[1]) : 1);
-        Console.WriteLine(Status(game));
-      }
-      return 0;
+        if (words[0] == "expect")
+        {
+          // The text is every word after "expect", joined by single spaces, so "expect hearts 3"
+          // looks for "hearts 3" (which "hearts 30" also contains).
+          if (words.Length < 2) throw new InvalidDataException("expect without text on line " + number);
+          string expected = string.Join(" ", words.Skip(1));
+          if (!Shows(last, expected))
+          {
+            failures++;
+            errors.WriteLine("line {0}: expected \"{1}\" in the state", number, expected);
+          }
+          continue;
+        }
+        int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        if (words.Length > 2 && words[2] == "until")
+        {
+          // "right 300 until clip Jump" holds Right for at most 300 frames and stops after the
+          // first frame whose state shows "clip Jump"; the frame count must be given.
+          if (words.Length < 4) throw new InvalidDataException("until without text on line " + number);
+          string wanted = string.Join(" ", words.Skip(3));
+          if (RunUntil(game, words[0], frames, wanted) < 0)
+          {
+            failures++;
+            errors.WriteLine("line {0}: \"{1}\" not shown within {2} frames", number, wanted, frames);
+          }
+        }
+        else
+        {
+          // The frame count defaults to 1 and any further words are ignored unless the third is
+          // "until", so "jump+right 30" becomes Run(game, "jump+right", 30).
+          Run(game, words[0], frames);
+        }
+        last = Status(game);
+        output.WriteLine(last);
+      }
+      return failures;
     }
 
     /// <summary>Builds the scene's objects, tile map and settings, and starts the game script.</summary>
@@ -167,18 +216,42 @@
     /// <summary>Holds the buttons ("jump+right", or "none") for that many frames.</summary>
     public static void Run(MainGameScript2 game, string buttons, int frames)
     {
+      var held = Held(buttons);
+      for (int i = 0; i < frames; i++)
+        Step(game, held);
+    }
+
+    /// <summary>
+    /// Holds the buttons for at most that many frames, checking the state after every frame (never
+    /// before the first) and stopping after the first one whose state shows the text. Returns the
+    /// number of frames run, or -1 if the text never showed; with 0 frames nothing runs.
+    /// </summary>
+    public static int RunUntil(MainGameScript2 game, string buttons, int frames, string text)
+    {
+      var held = Held(buttons);
+      for (int i = 0; i < frames; i++)
+      {
+        Step(game, held);
+        if (Shows(Status(game), text)) return i + 1;
+      }
+      return -1;
+    }
+
+    private static int[] Held(string buttons)
+    {
       // "none" holds no buttons; otherwise the names are split on '+'.
-      var held = buttons == "none" ? new int[0] : buttons.Split('+').Select(b => _buttons[b]).ToArray();
-      for (int i = 0; i < frames; i++)
-      {
-        // The buttons are held again before every update so that the game's Controls reads see
-        // them during that frame.
-        Rewired.Keyboard.Hold(held);
-        Time.deltaTime = FRAME;
-        game.Update();
-        foreach (var animator in UnityEngine.Object.FindObjectsOfType<tk2dSpriteAnimator>())
-          animator.UpdateAnimation(FRAME);
-      }
+      return buttons == "none" ? new int[0] : buttons.Split('+').Select(b => _buttons[b]).ToArray();
+    }
+
+    private static void Step(MainGameScript2 game, int[] held)
+    {
+      // The buttons are held again before every update so that the game's Controls reads see
+      // them during that frame.
+      Rewired.Keyboard.Hold(held);
+      Time.deltaTime = FRAME;
+      game.Update();
+      foreach (var animator in UnityEngine.Object.FindObjectsOfType<tk2dSpriteAnimator>())
+        animator.UpdateAnimation(FRAME);
     }
 
     public static string Status(MainGameScript2 game)
@@ -203,5 +276,12 @@
       // "| ".
       return string.Join(Environment.NewLine, lines.Select(l => "| " + l));
     }
+
+    private static bool Shows(string status, string text)
+    {
+      // Ordinal and case-sensitive, like the button names. A script line holds no line break, so
+      // a match always lies within one printed line.
+      return status.IndexOf(text, StringComparison.Ordinal) >= 0;
+    }
   }
 }
